Difficulty records (code, name, description) are edited in bound forms, but the class never says when a record is unusable. A record with no code, no name, or a code padded with spaces is accepted silently and only shows up as a problem later, when codes fail to match. The record should report its own validation errors the way data-binding expects: per property and as a summary. Callers also need a simple way to ask whether a record is valid before saving. Existing properties, change notifications and uses of the class should stay as they are.

Today the class only stores an int id and three strings and raises PropertyChanged when a setter gets a different value. The comment on the cod setter says that string != compares contents, so assigning an equal string raises nothing and going from null to an empty string counts as a change. Nothing in the class judges whether the values make sense. A record with cod null and nome "Alta" is as acceptable to it as one with both filled in.

That matters because this is a lookup record: a difficulty identified by a code and shown by a name. Another model type holds a reference to it as its difficolta, so a blank or malformed code here probably becomes a dangling or unmatched reference elsewhere. Because comparison is exact, " A1" and "A1" count as different codes, which is easy to type by accident and hard to spot on screen.

The class already implements System.ComponentModel.INotifyPropertyChanged, so it is built for binding. The matching binding mechanism for validation in the same namespace is IDataErrorInfo: an indexer that returns the error for one property name, and an Error property with a summary. Binding frameworks query it after each change notification, and the setters already raise those notifications under the exact property names. That makes it the natural fit. The alternatives the code might suggest, such as throwing from the setters or quietly trimming the value, would change what callers get today. A setter that throws breaks any loader that assigns raw values. A setter that trims silently changes stored data. Reporting errors leaves every assignment working exactly as now.

The rules are deliberately few and come from the record's role. cod is required, meaning not null, empty or whitespace only, and it may not start or end with spaces. nome is required in the same way. descrizione stays optional, and id is not checked, because a new record probably has id 0 until it is saved. Each rule lives in a private helper, ValidaCod and ValidaNome. Each returns null when the value is fine and an Italian message otherwise, matching the Italian naming of the model.

I implement the interface members explicitly rather than as public properties. A public Error property or a public indexer would appear on the class surface. Any serializer or mapper that walks public properties would then probably pick it up and change the stored or transmitted shape of the record, which I must not do. Explicit implementation keeps the public properties exactly id, cod, nome and descrizione. For code callers that want to check before saving, I add a public method Valido() rather than a property, for the same reason: methods are not picked up as data.

The indexer returns String.Empty for a valid property and for any name it does not validate, such as "id" or "descrizione". Binding code treats an empty string as "no error", while null is handled less uniformly, so I normalise to empty. Error joins both messages with Environment.NewLine when cod and nome are both invalid. Otherwise it returns whichever one exists, or String.Empty. System is already imported, so Environment and String need nothing new.

Cross-notification is not needed. The cod error depends only on _cod and the nome error only on _nome. When the cod setter raises "cod", a bound view asks the indexer for "cod" again and gets the fresh answer. The existing NotifyPropertyChanged calls therefore stay untouched. I do extend the comment on the cod setter to say that leading and trailing spaces also count as a change and are reported as an error, and I update the header comment so it describes the validation and Valido().

Example with cod null, nome "Alta". Today nothing complains. With the new code, this["cod"] gives "Il codice è obbligatorio.", this["nome"] gives an empty string, Error gives "Il codice è obbligatorio." and Valido() returns false. With cod " A1", nome "Alta", the cod error becomes "Il codice non può iniziare o finire con spazi." and Valido() is still false. With cod "A1", nome "Alta", both lookups give empty strings and Valido() is true.

Edge cases. A cod made only of spaces is caught by IsNullOrWhiteSpace before the trim check, so it gets the "required" message rather than the spaces message. An empty string behaves like null, so the null-to-empty change the setter comment describes still raises PropertyChanged but stays invalid. Tabs or newlines at the ends of cod also fail the trim comparison, since Trim removes all whitespace, and that is the behaviour I want.

Nothing that uses the class today changes. The reference from the other model type still compiles and gets the same object. Setters, notifications and property names are the same. The only new public member is the Valido() method.

A test should pin down these cases. The three examples above, for the indexer, Error and Valido(). A whitespace-only cod giving the required message. Both fields missing, so Error contains both messages separated by Environment.NewLine. this["descrizione"] and this["id"] returning empty strings. And, through a cast to IDataErrorInfo, the fact that these members are reachable only through the interface.

@@ -1,12 +1,15 @@
 /*
  * Change-notifying record with an int id and three strings (cod, nome and descrizione). Each
  * setter raises PropertyChanged under its own name only when the value changes.
+ * Validation is reported through IDataErrorInfo (implemented explicitly, so the public
+ * properties stay the same): cod and nome are required and cod may not start or end with
+ * spaces; descrizione is optional. Valido() tells code callers whether the record passes.
  */
 using System;
 
 namespace WandModel
 {
-    public class DifficoltaIntervento : System.ComponentModel.INotifyPropertyChanged
+    public class DifficoltaIntervento : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private int _id;
         
@@ -42,6 +45,7 @@
             {
                 // String != compares contents, so assigning an equal string raises nothing.
                 // Changing null to an empty string counts as a change.
+                // Leading or trailing spaces count too; validation reports them as an error.
                 if ((value != this._cod))
                 {
                     this._cod = value;
@@ -82,6 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// True when neither cod nor nome has a validation error.
+        /// </summary>
+        public bool Valido()
+        {
+            return ((this.ValidaCod() == null) && (this.ValidaNome() == null));
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                // Joins the messages of every invalid property; empty when the record is valid.
+                string erroreCod = this.ValidaCod();
+                string erroreNome = this.ValidaNome();
+                if (((erroreCod != null) && (erroreNome != null)))
+                {
+                    return erroreCod + Environment.NewLine + erroreNome;
+                }
+                return erroreCod ?? erroreNome ?? String.Empty;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string errore = null;
+                if ((columnName == "cod"))
+                {
+                    errore = this.ValidaCod();
+                }
+                else if ((columnName == "nome"))
+                {
+                    errore = this.ValidaNome();
+                }
+                return errore ?? String.Empty;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -94,5 +138,27 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private string ValidaCod()
+        {
+            if (String.IsNullOrWhiteSpace(this._cod))
+            {
+                return "Il codice è obbligatorio.";
+            }
+            if ((this._cod != this._cod.Trim()))
+            {
+                return "Il codice non può iniziare o finire con spazi.";
+            }
+            return null;
+        }
+
+        private string ValidaNome()
+        {
+            if (String.IsNullOrWhiteSpace(this._nome))
+            {
+                return "Il nome è obbligatorio.";
+            }
+            return null;
+        }
     }
 }
